The hero inventory lists only the heroes the saved filter leaves, but nothing on the window says that any are held back. A player whose filter hides every hero gets an empty list that looks the same as owning none. The window should tell how many of the owned heroes are being shown, and show a clear notice when heroes are owned but the filter hides them all. Neither belongs to the monster list. Which heroes are listed, and their order, must not change, and a window layout without room for these displays must keep working as it does today.

GetItems has two paths. For the monster kind it hands back whatever the base lists. Otherwise it takes the owned creatures, drops each one for which GameRule.NotShowByFilter answers true, sorts the rest by the saved sort type and returns them. The number dropped is known at that moment and then lost. Nothing near it passes that number to the screen, and the only filter-related widget among the fields is uiFilterButton, which is a way in to the filter and not a report of its effect.

That matters most at the extreme. The filter is a saved setting, so a player can narrow it, leave, and come back later to a list that is short or empty for a reason they no longer remember. With 40 owned heroes and a filter none of them passes, the method returns an empty list. With no owned heroes at all it also returns an empty list. The two cases call for opposite reactions, opening the filter or going to obtain heroes, and the present result gives no way to tell them apart.

I want two displays: a label with shown and owned counts, and a notice object for the everything-hidden case. Both become serialized fields like the filter button, so the layout decides where they sit, and the wording of the notice lives in the layout too. The code then writes only digits and a slash, which leaves no sentence here to translate. I considered tinting the filter button instead, but a tint only hints that something is filtered; it neither says how much nor explains an empty list.

The natural place to feed them is GetItems itself, because both numbers exist there: the count of the filtered list and the count of creatureItems. Doing it in InitForceByDataTable would cover only a reload of the creature data and only an open window, while a changed filter or a fresh opening would probably leave an old number standing. Computing the figures separately would mean running the filter a second time and risking disagreement with the list. The cost is that a method that supplies items now also touches the window, so I keep that work in two small helpers with names that say what they do.

The monster path needs its own treatment. If the same window is switched from heroes to monsters, a hero count left from the previous list would be wrong beside it, so that path hides both displays before returning the base's items. The hero path therefore has to switch the label back on each time it writes it. The notice is set to the outcome of its condition on every hero listing, so it goes away again once the filter lets somebody through.

With 40 owned and 12 passing, the list today holds 12 heroes and the window stays silent; afterwards it holds the same 12, the label reads 12/40 and the notice is off. With 40 owned and none passing, the label reads 0/40 and the notice is on. With none owned, it reads 0/0 and the notice stays off, because the condition asks for at least one owned hero. The sort call and the conversion that follows it are untouched, so contents and order are the same in all three.

Existing layouts have neither object assigned, so each helper checks its field before using it, and an unassigned one simply shows nothing. The layout still has to be given at least one of the objects before players see a difference. A test should pin down the three cases above, the switch from heroes to monsters and back, and a window with neither field assigned. One thing still has to be checked: whether creatureItems can hold entries that NotShowByFilter rejects under every filter setting, since those would count as owned and keep the two numbers from ever meeting.

@@ -4,12 +4,25 @@
 /// <summary>
 /// Hero inventory: the owned creatures as portraits; refreshed when the creature tables change.
 /// It shows the heroes its filter popup (the filter button's) leaves, by the saved sort; a tapped
-/// hero opens its detail through the lobby, whose hero menu comes back here.
+/// hero opens its detail through the lobby, whose hero menu comes back here. It also tells how many
+/// of the owned heroes the filter leaves, with a notice when it leaves none of them.
 /// </summary>
 public class InventoryCreatureGUI : InventoryBaseGUI
 {
 	[SerializeField]
 	private UIButton uiFilterButton;
+
+	/// <summary>
+	/// The shown and the owned heroes, as "12/40"; a layout may leave it out.
+	/// </summary>
+	[SerializeField]
+	private UILabel uiHeroCountLabel;
+
+	/// <summary>
+	/// Shown when the filter hides every owned hero; a layout may leave it out.
+	/// </summary>
+	[SerializeField]
+	private GameObject uiAllFilteredNotice;
 
 	protected override void Awake()
 	{
@@ -35,9 +48,13 @@
 	protected override IEnumerable<InventoryDataBase> GetItems()
 	{
 		if (inventoryKind == InventoryKind.Monster)
+		{
+			HideFilterResult();
 			return base.GetItems();
+		}
 		List<InventoryCreatureData> creatures = InventoryCreatureManager.instance.creatureItems.FindAll(
 			creature => !GameRule.NotShowByFilter(CreatureDataManager.GetData(creature.dataId), InventoryFilterSaveType.InventroyCreature));
+		ShowFilterResult(creatures.Count, InventoryCreatureManager.instance.creatureItems.Count);
 		GameRule.SortBySortType(creatures, GameConfig.instance.creatureSortType);
 		return creatures.ConvertAll(creature => (InventoryDataBase)creature);
 	}
@@ -52,6 +69,32 @@
 			RefreshList();
 	}
 
+	/// <summary>
+	/// Tells how many of the owned heroes are shown; the notice is for a filter that hides them all,
+	/// not for an inventory without heroes.
+	/// </summary>
+	private void ShowFilterResult(int shownCount, int ownedCount)
+	{
+		if (uiHeroCountLabel != null)
+		{
+			uiHeroCountLabel.text = string.Format("{0}/{1}", shownCount, ownedCount);
+			uiHeroCountLabel.gameObject.SetActive(true);
+		}
+		if (uiAllFilteredNotice != null)
+			uiAllFilteredNotice.SetActive(ownedCount > 0 && shownCount == 0);
+	}
+
+	/// <summary>
+	/// The monster list has no hero count and no notice.
+	/// </summary>
+	private void HideFilterResult()
+	{
+		if (uiHeroCountLabel != null)
+			uiHeroCountLabel.gameObject.SetActive(false);
+		if (uiAllFilteredNotice != null)
+			uiAllFilteredNotice.SetActive(false);
+	}
+
 	protected override void OnSelectPortrait(PortraitIconBase icon)
 	{
 		base.OnSelectPortrait(icon);
